Pressing OK in the linking dialog gives no warning when some files still need a reporting set chosen, so they are left out of the import unnoticed. The user should be told how many rows are affected and be able to go back and finish linking.

Today theOK_Click asks only ValidateForm, and once that returns true it sets DialogResult.OK and closes. Nothing on that path looks at the rows. A group that still has IsManualLinkingRequired set is probably shown in the grid as not importable, but in a long list that is easy to overlook. The caller treats a false result from Execute as a stop and otherwise goes on, so OK is the last moment when the user can still pick a reporting set.

I want a question here, not a refusal. Leaving a group unlinked can be deliberate, and making it an error inside ValidateForm would force the user to exclude each such group by hand before importing the rest. So a separate ConfirmUnlinkedGroups runs after ValidateForm and offers Yes or No. Asking second means that a bad folder is reported first and the user does not answer the same question twice. The price is that a missing folder may already have been created when the user answers No, which is harmless, as the same folder will probably be used on the next OK.

The count takes only groups with IsGoodFile, IsGoodLinking and IsManualLinkingRequired all true. Broken files cannot be helped by choosing a set, and a group the user excluded should not be raised again; MarkAsDontImport probably makes IsGoodLinking false, which still has to be checked. The message counts rows, because one row can hold several files. XtraMessageBox comes from the DevExpress.XtraEditors namespace that also supplies XtraForm, so no new import is needed.

With two rows awaiting a choice and a valid folder, OK now closes the dialog at once; with the new check it asks first, No keeps the dialog open with the rows as they are, and Yes closes it with OK. With no such rows the count is 0 and the dialog closes without a question. A test should pin down both cases, plus a bad file with the manual flag set, which must not trigger the question.

@@ -170,10 +170,11 @@
 
       /// <summary>
       /// theOK has no DialogResult of its own in the designer, so the dialog closes with OK only
-      /// after validation succeeds; cancelling goes through theCancel's DialogResult.Cancel.
+      /// after validation succeeds and the user accepts skipping the groups that still await a
+      /// reporting set; cancelling goes through theCancel's DialogResult.Cancel.
       /// </summary>
       private void theOK_Click( object sender,EventArgs e ) {
-         if( ValidateForm() ) {
+         if( ValidateForm() && ConfirmUnlinkedGroups() ) {
             DialogResult = DialogResult.OK;
             Close();
          } // if
@@ -204,6 +205,20 @@
       } // ValidateForm()
 
       /// <summary>
+      /// Asks before closing when some groups could be imported but still need a reporting set to be
+      /// chosen. Bad files and groups without good linking are not counted.
+      /// </summary>
+      private bool ConfirmUnlinkedGroups() {
+         int TheCount = fItems.Count( x => x.Data.IsGoodFile && x.Data.IsGoodLinking && x.Data.IsManualLinkingRequired );
+         if( TheCount == 0 ) {
+            return true;
+         } // if
+         string TheMessage = "Не выбран комплект отчетности: " + Lingua.ToStringWithUnit( TheCount,"строка","строки","строк" ) +
+            ". Эти файлы не будут загружены.\r\n\r\nПродолжить загрузку?";
+         return XtraMessageBox.Show( this,TheMessage,"Загрузка",MessageBoxButtons.YesNo,MessageBoxIcon.Question ) == DialogResult.Yes;
+      } // ConfirmUnlinkedGroups()
+
+      /// <summary>
       /// Returns null when no row is selected or the row object is not a TItem.
       /// </summary>
       private TFileGroup GetSelectedFileGroup() {
